Keys built in the Base36, Base62 and Shortest formats often do not read back to the day, server, application and STAN they were made from, and different inputs can share one key. Keys for early dates, and Shortest keys for years ending in 0, cannot be read at all. Any key from these formats should return its own values, for 2000 to 2083 in the full formats and the last ten years in Shortest. Corrected keys may differ from today's for the same inputs; keys already stored must keep reading as they do now. RunUnitTests should fail when a key does not read back.

The three packed formats all follow one idea: lay the fields out side by side in a decimal number, then write that number in base 36 or base 62. The layout is sound. What goes wrong is the arithmetic that builds the number, and then the handling of leading zeros when it is read back.

The arithmetic first. In the Base36 and Base62 branches the day is multiplied by 1000000000000, a literal too large for an int, so that term is computed as a long. The server and application term is multiplied by 100000000, which does fit in an int. Both operands are ints, so the product is an int as well, and it is widened to long only when it is added to the rest. In C#'s default unchecked context it simply wraps. The full layout is safe only while the combined server and application number is 21 or less.

Take 5 March 2024 with RTS 25, App 35 and STAN 89765432. The term should be 2535 times 100000000, which is 253500000000, but as an int it wraps to 96929536. The packed number becomes 240305000186694968, which reads as RTS 00, App 01 and STAN 86694968. With the product held in a long it is 240305253589765432, and all four fields come back.

The wrapped term can also be negative, and then even the day is wrong. On the same day, RTS 0, App 22 and STAN 1 pack to 240304997905032705, which reads as the previous day with RTS 99 and App 79. Uniqueness goes too: RTS 0, App 43, STAN 1 wraps to the same number as RTS 0, App 0, STAN 5032705. For an identifier that is the worst part of it.

Shortest has the same flaw on a smaller scale. The comment above its sum promises 40655589765432 for day 65 of 2024 with RTS 25 and App 35, but 55 times 100000000 wraps to 1205032704 and the sum is really 40651294798136. That reads as RTS 1, App 2 and STAN 94798136. The comment describes the right layout, so I keep it and make the code honour it.

Leading zeros are the second cause. The Base36 branch asks for padding to only 9 characters, while the reader insists on exactly 12. A day needs twelve base-36 characters only once its number reaches 36 to the eleventh, about 1.316 times ten to the seventeenth, so everything through 2013 comes out shorter and is refused. Base62 pads to 8 against a required 10, which catches 2000 and 2001. On top of that, any year before 2010 loses a digit when the number is turned back into text, so the result has at most seventeen digits where the normal form has eighteen. A length check at the end of GetNormalForm probably rejects it.

Shortest meets the zero problem once a decade. For day 65 of 2020 with RTS 0, App 5 and STAN 1 the number is 650500000001, only twelve digits. The reader takes 6 as the year digit and 505 as the day, then asks for eight characters from position 6 and runs off the end of the string. Padded back to 00650500000001, it reads as year digit 0, day 065, RTS 0, App 5 and STAN 1, and during the 2020s that gives 200305000500000001.

Adding a long suffix to three literals would cure the wrapping, but the layout would still be spelled out separately in each writer and reader, which is how the widths drifted apart. I prefer one packing function per layout, starting from a long day value and shifting each field in, so that every step is long arithmetic. The key widths become constants used by both the builder and the reader. Shortest and Numeric_Readable_Shortened also read an identical fourteen-digit layout with duplicated code, so that step can be shared.

For the widths I could instead let the reader accept shorter keys. I decide against that because a truncated recent key would then pass the length test and decode to something arbitrary. Padding the builder to 12 and 10 keeps the reader as strict as it is. Keys from 2014 onwards in Base36 and from 2002 in Base62 already have the full width, so padding alone leaves them unchanged.

Restoring zeros carries a risk of its own. A key of twelve zeros decodes to 0, and blind padding would dress it up as eighteen digits. So whenever zeros have to be restored, the full reader also requires a real calendar day, and the short reader requires a day of year from 1 to 366. I apply those checks only to the padded cases. A number that already has all its digits takes the same path as today, so a stored key that reads now keeps giving the same answer, even one whose wrapped fields are wrong.

The visible consequence is that the same inputs can now give a different key in these three formats. That is unavoidable, since the present key does not contain the inputs. Full-format keys whose combined number is 21 or less and whose width is already full do not change, and neither do Shortest keys with a combined last-digit number of 21 or less. Whether anything rebuilds a key in order to look up a stored one still has to be checked before this is rolled out.

One limit stays. From 2084 a Base62 key needs an eleventh character, which the reader refuses today and will go on refusing. Widening the key for that would change its size for everyone, so I leave it and state the limit next to the checks.

RunUnitTests prints its values and leaves the comparison to whoever reads the console, so wrong fields are easy to miss. I want it to build keys, read them back, compare them with the Numeric_Readable form and throw on the first mismatch. The pairs should include 0 and 21, 0 and 22, 25 and 35, and 61 and 61, so that both sides of the int limit are covered along with the largest values.

The days matter as much as the pairs. The first and last day of every year from 2000 to 2083 exercise the full formats, including all the zero-padded years. For the two reduced formats I use the ten years ending with the current one, which always include a year ending in 0, and the expected server and application values are cut to their last digit. Finally, one fixed check pins Shortest to 40655589765432, because a round trip alone would not notice the packing and the reading both drifting the same way.

@@ -94,6 +94,33 @@
                 multiplier *= baseSize;                
             }
             return returnValue;
+        }
+
+
+
+        // PACKED LAYOUTS -------------------------------------------------------------------------
+        // The Base36, Base62 and Shortest keys hold all their fields in one decimal number:
+        //   FULL  : yyMMdd + RTS(2) + App(2) + STAN(8)                        (18 digits)
+        //   SHORT : year%10 + day of year(3) + RTS%10 + App%10 + STAN(8)      (14 digits)
+        protected const int FullLayoutDigits = 18;
+        protected const int ShortLayoutDigits = 14;
+        protected const long StanRange = 100000000;
+
+        // Key widths, shared by BuildSKEY and GetNormalForm so that both agree on them.
+        protected const int Base36KeyLen = 12;
+        protected const int Base62KeyLen = 10;
+
+        // The day is held in a long so that every step after it is long arithmetic. As an int,
+        // the server and application part would overflow.
+        protected static long PackFullLayout(DateTime TransactionDay, int RTSNum, int AppIx, int AppStan)
+        {
+            long day = (TransactionDay.Year % 100) * 10000 + TransactionDay.Month * 100 + TransactionDay.Day;
+            return ((day * 100 + RTSNum) * 100 + AppIx) * StanRange + AppStan;
+        }
+        protected static long PackShortLayout(DateTime TransactionDay, int RTSNum, int AppIx, int AppStan)
+        {
+            long day = (TransactionDay.Year % 10) * 1000 + TransactionDay.DayOfYear;
+            return ((day * 10 + RTSNum % 10) * 10 + AppIx % 10) * StanRange + AppStan;
         }
 
 
@@ -150,37 +177,12 @@
                 case KeyType.Base36_Alpha_NoCase:
                     // ALPHA NUMERIC WITH ALL FIELDS ENCODED AS A BASE 36 ALPHA NUMERIC VALUE
                     // ADITIONALY THE VARIABLE WIDTH FOR EACH FIELD IS RESTRICTED TO PROVIDE A FIXED SIZE SKEY VALUE... THIS COMES AT A PRICE, THE APP BUSSINESS RULES WILL ENFORCE THE RESTRICTIONS
-                    {
-                        long v1 =
-                        // DAY
-                        (((TransactionDay.Year % 100) * 10000) + (TransactionDay.Month * 100) + (TransactionDay.Day)) * 1000000000000 +
-
-                        // SYS & APP IX
-                        ((RTSNum%100) * 100 + (AppIx % 100)) * 100000000 +
-
-                        // REST OF FIELDS
-                        AppStan; // THIS LENGTH WILL VARY DEPENDING ON THE APPLICATION CONFIG SETTINGS
-                                 // USING 12 DIGITS WILL PROBABLY BE ENOUGH FOR MOST APPLICATIONS                
-                        return DecimalToBase(v1, NumberBase.Base36, 9);
-                    }
+                    return DecimalToBase(PackFullLayout(TransactionDay, RTSNum, AppIx, AppStan), NumberBase.Base36, Base36KeyLen);
                 
                 case KeyType.Base62_Alpha_CaseSensitive:
                     // ALPHA NUMERIC WITH ALL FIELDS ENCODED AS A BASE 62 ALPHA NUMERIC VALUE
                     // ADITIONALY THE VARIABLE WIDTH FOR EACH FIELD IS RESTRICTED TO PROVIDE A FIXED SIZE SKEY VALUE... THIS COMES AT A PRICE, THE APP BUSSINESS RULES WILL ENFORCE THE RESTRICTIONS
-                    {
-                        long v1 =
-                        // DAY
-                        (((TransactionDay.Year % 100) * 10000) + (TransactionDay.Month * 100) + (TransactionDay.Day)) * 1000000000000 +
-
-                        // SYS & APP IX
-                        ((RTSNum % 100) * 100 + (AppIx % 100)) * 100000000 +
-
-                        // REST OF FIELDS
-                        AppStan; // THIS LENGTH WILL VARY DEPENDING ON THE APPLICATION CONFIG SETTINGS
-                        // USING 12 DIGITS WILL PROBABLY BE ENOUGH FOR MOST APPLICATIONS                
-
-                        return DecimalToBase(v1, NumberBase.Base62, 8);
-                    }
+                    return DecimalToBase(PackFullLayout(TransactionDay, RTSNum, AppIx, AppStan), NumberBase.Base62, Base62KeyLen);
 
                 case KeyType.Numeric_Readable_Shortened:
                     // SIMPLE DATES FORMAT WITH TRUNCATED YEAR 
@@ -202,9 +204,7 @@
                         // The layout is year%10, a 3-digit day of year, RTS%10, App%10 and the
                         // 8-digit STAN. Day 65 of 2024 with RTS 25 and App 35 gives
                         // 40655589765432. RTS and App keep only their last digit.
-                        long id = ((TransactionDay.Year % 10) * 1000 + TransactionDay.DayOfYear) * 10000000000 +
-                                  ((RTSNum % 10) * 10 + (AppIx % 10)) * 100000000 +
-                                  AppStan;
+                        long id = PackShortLayout(TransactionDay, RTSNum, AppIx, AppStan);
                         return DecimalToBase(id, NumberBase.Base62, 8);
                     }
 
@@ -213,6 +213,50 @@
         }
 
         // READ FUNCTIONS ------------------------------------------------------------------------
+
+        // Unpacks a full-layout key. The number has no leading zeros, so days before 2010 come out
+        // too short and get their zeros back here.
+        protected static string ReadFullLayout(string sKey, NumberBase baseToRead)
+        {
+            string digits = BaseToDecimal(sKey, baseToRead).ToString();
+            if (digits.Length >= FullLayoutDigits) return digits;
+
+            digits = digits.PadLeft(FullLayoutDigits, '0');
+            // Padding would give any small number the right length, so it must also hold a real day.
+            int year = 2000 + int.Parse(digits.Substring(0, 2));
+            int month = int.Parse(digits.Substring(2, 2));
+            int day = int.Parse(digits.Substring(4, 2));
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)) throw new Exception("Invalid invocation for GetNormalForm for sKey=" + sKey);
+            return digits;
+        }
+        // Unpacks a Shortest key. Here the zeros are lost when the year ends in 0.
+        protected static string ReadShortLayout(string sKey)
+        {
+            string digits = BaseToDecimal(sKey, NumberBase.Base62).ToString();
+            if (digits.Length >= ShortLayoutDigits) return digits;
+
+            digits = digits.PadLeft(ShortLayoutDigits, '0');
+            int dayOfYear = int.Parse(digits.Substring(1, 3));
+            if (dayOfYear < 1 || dayOfYear > 366) throw new Exception("Invalid invocation for GetNormalForm for sKey=" + sKey);
+            return digits;
+        }
+        protected static string ShortLayoutToNormalForm(string digits)
+        {
+            Int32 year = Int32.Parse(digits.Substring(0, 1));
+            // The year digit is read as the latest year, not after the current one,
+            // that ends in it. Keys older than ten years decode to the wrong year.
+            Int32 currYear = DateTime.Now.Year;
+            year += currYear - currYear % 10;
+            if (year > currYear) year -= 10;
+            Int32 dayOfYear = Int32.Parse(digits.Substring(1, 3));
+            DateTime dayOfTxn = new DateTime(year, 1, 1);
+            if (dayOfYear > 1) dayOfTxn += new TimeSpan(dayOfYear - 1, 0, 0, 0);
+            Int32 rts = Int32.Parse(digits.Substring(4, 1));
+            Int32 txnApp = Int32.Parse(digits.Substring(5, 1));
+            Int32 txnSTAN = Int32.Parse(digits.Substring(6, 8));
+            return dayOfTxn.ToString("yyMMdd") + rts.ToString("D2") + txnApp.ToString("D2") + txnSTAN.ToString("D8");
+        }
+
         public static string GetNormalForm(string sKey, KeyType KeyType)
         {
             string part1 = null;
@@ -246,55 +290,31 @@
                     break;
                 
                 case KeyType.Base36_Alpha_NoCase:
-                    if (sKey.Length != 12) throw new Exception("Invalid invocation for GetKeySubfield|KeyType.AlphaNoCase36 at sKey=" + sKey);
+                    if (sKey.Length != Base36KeyLen) throw new Exception("Invalid invocation for GetKeySubfield|KeyType.AlphaNoCase36 at sKey=" + sKey);
                     // Upper-casing makes this format case-insensitive. The base-62 reader below
                     // does not upper-case, because case carries value there.
-                    part1 = BaseToDecimal(sKey.ToUpper(), NumberBase.Base36).ToString();
+                    part1 = ReadFullLayout(sKey.ToUpper(), NumberBase.Base36);
                     break;
 
                 case KeyType.Base62_Alpha_CaseSensitive:
-                    if (sKey.Length != 10) throw new Exception("Invalid invocation for GetKeySubfield|KeyType.AlphaYesCase62 at sKey=" + sKey);
-                    part1 = BaseToDecimal(sKey, NumberBase.Base62).ToString();
+                    if (sKey.Length != Base62KeyLen) throw new Exception("Invalid invocation for GetKeySubfield|KeyType.AlphaYesCase62 at sKey=" + sKey);
+                    part1 = ReadFullLayout(sKey, NumberBase.Base62);
                     break;
 
                 case KeyType.Numeric_Readable_Shortened:
                     {
                         Int64 v = 0;
                         if (sKey.Length != 14 || !Int64.TryParse(sKey, out v)) throw new Exception("Invalid invocation for GetKeySubfield|KeyType.NumReadShort at sKey=" + sKey);
-                        Int32 highDigit = Int32.Parse(sKey.Substring(0, 1));
-                        // The year digit is read as the latest year, not after the current one,
-                        // that ends in it. Keys older than ten years decode to the wrong year.
-                        Int32 currYear = DateTime.Now.Year;
-                        highDigit += currYear - currYear % 10;
-                        if (highDigit > currYear) highDigit -= 10;
-                        Int32 dayOfYear = Int32.Parse(sKey.Substring(1, 3));
-                        DateTime dayOfTxn = new DateTime(highDigit, 1, 1);
-                        if (dayOfYear > 1) dayOfTxn += new TimeSpan( dayOfYear - 1, 0, 0, 0);
-                        Int32 rts = Int32.Parse(sKey.Substring(4, 1));
-                        Int32 txnApp = Int32.Parse(sKey.Substring(5, 1));
-                        Int32 txnSTAN = Int32.Parse(sKey.Substring(6, 8));
-                        part1 = dayOfTxn.ToString("yyMMdd") + rts.ToString("D2") + txnApp.ToString("D2") + txnSTAN.ToString("D8");
+                        part1 = ShortLayoutToNormalForm(sKey);
                     }
                     break;
 
                 case KeyType.Shortest:
                     {
                         if (sKey.Length != 8 && sKey.Length != 9) throw new Exception("Invalid invocation for GetKeySubfield|KeyType.AlphaYesCase62 at sKey=" + sKey);
-                        // The base-62 value is read back as the decimal layout BuildSKEY produced.
-                        // The substrings below assume it has exactly 14 digits, which holds when
-                        // the year digit is not 0.
-                        string intermediate = BaseToDecimal(sKey, NumberBase.Base62).ToString();
-                        Int32 highDigit = Int32.Parse(intermediate.Substring(0, 1));
-                        Int32 currYear = DateTime.Now.Year;
-                        highDigit += currYear - currYear % 10;
-                        if (highDigit > currYear) highDigit -= 10;
-                        Int32 dayOfYear = Int32.Parse(intermediate.Substring(1, 3));
-                        DateTime dayOfTxn = new DateTime(highDigit, 1, 1);
-                        if (dayOfYear > 1) dayOfTxn += new TimeSpan(dayOfYear - 1, 0, 0, 0);
-                        Int32 rts = Int32.Parse(intermediate.Substring(4, 1));
-                        Int32 txnApp = Int32.Parse(intermediate.Substring(5, 1));
-                        Int32 txnSTAN = Int32.Parse(intermediate.Substring(6, 8));
-                        part1 = dayOfTxn.ToString("yyMMdd") + rts.ToString("D2") + txnApp.ToString("D2") + txnSTAN.ToString("D8");
+                        // The base-62 value is read back as the decimal layout BuildSKEY produced,
+                        // which is the same layout the shortened numeric key spells out.
+                        part1 = ShortLayoutToNormalForm(ReadShortLayout(sKey));
                     }
                     break;
 
@@ -348,6 +368,48 @@
         }
 
 
+
+        // Throws when a key does not read back to the values it was built from. The reduced formats
+        // keep only the last digit of RTS and App, so the expected value is cut the same way.
+        private static void CheckRoundTrip(KeyType KeyType, DateTime TransactionDay, int RTSNum, int AppIx, int AppStan)
+        {
+            bool reduced = (KeyType == KeyType.Numeric_Readable_Shortened || KeyType == KeyType.Shortest);
+            string expected = BuildSKEY(KeyType.Numeric_Readable, TransactionDay, reduced ? RTSNum % 10 : RTSNum, reduced ? AppIx % 10 : AppIx, AppStan);
+            string sKey = BuildSKEY(KeyType, TransactionDay, RTSNum, AppIx, AppStan);
+            string actual = GetNormalForm(sKey, KeyType);
+            if (actual != expected) throw new Exception("Round trip failed for " + KeyType.ToString() + " at sKey=" + sKey + " (expected " + expected + ", got " + actual + ")");
+        }
+        private static void RunRoundTripChecks()
+        {
+            // RTS, App, STAN. The pairs 0/21 and 0/22 lie on either side of the int limit.
+            int[,] fields = new int[,] { { 0, 0, 0 }, { 0, 21, 99999999 }, { 0, 22, 1 }, { 25, 35, 89765432 }, { 61, 61, 99999999 } };
+            int currYear = DateTime.Now.Year;
+            for (int ix = 0; ix < fields.GetLength(0); ix++)
+            {
+                // From 2084 on a Base62 key needs an 11th character, which GetNormalForm refuses.
+                for (int year = 2000; year <= 2083; year++)
+                {
+                    foreach (DateTime day in new DateTime[] { new DateTime(year, 1, 1), new DateTime(year, 12, 31) })
+                    {
+                        CheckRoundTrip(KeyType.Base36_Alpha_NoCase, day, fields[ix, 0], fields[ix, 1], fields[ix, 2]);
+                        CheckRoundTrip(KeyType.Base62_Alpha_CaseSensitive, day, fields[ix, 0], fields[ix, 1], fields[ix, 2]);
+                    }
+                }
+                // Ten years in a row always include one that ends in 0.
+                for (int year = currYear - 9; year <= currYear; year++)
+                {
+                    foreach (DateTime day in new DateTime[] { new DateTime(year, 1, 1), new DateTime(year, 12, 31) })
+                    {
+                        CheckRoundTrip(KeyType.Numeric_Readable_Shortened, day, fields[ix, 0], fields[ix, 1], fields[ix, 2]);
+                        CheckRoundTrip(KeyType.Shortest, day, fields[ix, 0], fields[ix, 1], fields[ix, 2]);
+                    }
+                }
+            }
+
+            // A fixed value, so that packing and reading cannot drift together unnoticed.
+            long packed = BaseToDecimal(BuildSKEY(KeyType.Shortest, new DateTime(2024, 3, 5), 25, 35, 89765432), NumberBase.Base62);
+            if (packed != 40655589765432) throw new Exception("Unexpected layout for KeyType.Shortest (" + packed.ToString() + ")");
+        }
 
         public static void RunUnitTests()
         {
@@ -419,6 +481,9 @@
             "\n\t --> STAN: " + txnSTAN.ToString("D8");
 
             System.Console.WriteLine( testData );
+
+            RunRoundTripChecks();
+            System.Console.WriteLine("\nRound trip checks passed");
         }
     }
 }
